When filling a new row, the list offered for an entity is narrowed only by members already chosen for entities earlier in the row order. Someone who picks a lower-level member first still gets an un-narrowed list for the entities above it, so mismatched combinations are easy to enter. Let a view opt in, via NarrowByLaterEntities on the converter, to narrowing by every other chosen member. Default behaviour must stay as it is.

The loop over the fields of the new row decides which chosen members go into selectedNewRowData. A cell counts only if it holds an Element, has an EntityIdx above zero, and its position in layout.ByRowIdx is strictly less than selectedRowIndex. That last comparison makes narrowing run one way, from the top of the row order downwards. It suits someone who fills the row from left to right, but a member picked further down never has any influence on the entities above it.

Take a layout whose ByRowIdx holds 3 and then 5, with a member of Idx 12 already chosen for entity 5 while the list for entity 3 is being built. The selected position is 0 and the cell's position is 1, so 1 < 0 fails and the member is ignored. With the option on, the test becomes whether the two entity indexes differ; 5 is not 3, so entity 5 is recorded with element 12. With the option off the comparison is still 1 < 0 and the member is still ignored.

The case that needs care is the selected entity's own cell. If entity 3 already holds a member, today's strict comparison gives 0 < 0 and leaves it out. Simply dropping the position check for the new mode would let that cell narrow its own list, probably down to the member already chosen, and the user could not easily change it. So I compare entity indexes in that mode. This also still admits everything the positional rule admits, because a cell with a smaller position must belong to a different entity. The checks for Element and for a positive EntityIdx stay in front for both modes, so text and empty cells keep having no effect.

I want this off by default. Narrowing both ways means that a user who has filled in a lower member has to clear it before choosing an unrelated one above, which is a real change in how entry feels. A boolean property on the converter can be set where the converter is declared as a resource, and two views can use two instances with different settings. The converter parameter would also work, but it arrives as an untyped object and any binding that already passes something there could change meaning. I put the rule in a small private method so that the two modes sit side by side and the loop condition stays readable.

A test should pin down four things: a later member is ignored by default, it is recorded when the option is on, an earlier member is recorded in both modes, and the selected entity's own member is recorded in neither. It still has to be checked in a view that the list is rebuilt after a later cell changes, since that depends on when the binding runs the converter again.

@@ -18,6 +18,30 @@
     /// </summary>
     public class AddNewRowItemsSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether members chosen for entities placed after the selected entity in the row order
+        /// also narrow the offered list. The default is false, so only entities placed before it do.
+        /// </summary>
+        public bool NarrowByLaterEntities { get; set; }
+
+        /// <summary>
+        /// Decides whether a member chosen for one entity of the New Row narrows the list of the selected entity.
+        /// </summary>
+        /// <param name="entityIdx">The entity of the chosen member.</param>
+        /// <param name="rowIndex">The position of that entity in the row order.</param>
+        /// <param name="selectedEntityIdx">The entity whose list is being built.</param>
+        /// <param name="selectedRowIndex">The position of the selected entity in the row order.</param>
+        /// <returns>True if the chosen member should be used as a filter.</returns>
+        private bool NarrowsSelectedEntity(int entityIdx, int rowIndex, int selectedEntityIdx, int selectedRowIndex)
+        {
+            if (NarrowByLaterEntities)
+            {
+                // The selected entity's own member never filters its list, otherwise it could not be changed.
+                return entityIdx != selectedEntityIdx;
+            }
+            return rowIndex < selectedRowIndex;
+        }
+
         #region IMultiValueConverter Members
         /// <summary>
         /// This function perfoms a conversion between the UnformattedValue and the value used to display it in the AddNewRowCell.
@@ -53,16 +77,18 @@
 
                     // Gridcontrol is treated like a DataPresenter in this instance to parse through each value in the New Row.
                     // If it is an element and the entityidx of the value is in a higher hierarchy than the selected entity, it gets added to the SortedDictionary.
+                    // With NarrowByLaterEntities set, elements of lower hierarchies are added as well.
                     // The ElementIdx is added to the SortedDictionary as a list for the associated entity, if the EntityIdx is already in the Sorted Dictionary then checking before adding.
                     foreach (Field f in gridControl.Grid.DefaultFieldLayout.Fields)
                     {
                         // Reads every cell of the current add record, so members chosen in other
                         // columns of the same new row narrow the list offered here.
                         NewRowValue thisCell = gridControl.Grid.RecordManager.CurrentAddRecord.Cells[f].Value as NewRowValue;
-                        // Only element values of entities placed before the selected entity in the
-                        // row order are kept; later entities and text or empty cells do not filter
-                        // this drop-down.
-                        if (thisCell != null && thisCell.UnformattedValue is Element && thisCell.EntityIdx > 0 && layout.ByRowIdx.IndexOf(thisCell.EntityIdx) < selectedRowIndex)
+                        // Only element values are kept, so text or empty cells do not filter this
+                        // drop-down. Entities placed after the selected entity in the row order
+                        // count only when NarrowByLaterEntities is set.
+                        if (thisCell != null && thisCell.UnformattedValue is Element && thisCell.EntityIdx > 0
+                            && NarrowsSelectedEntity(thisCell.EntityIdx, layout.ByRowIdx.IndexOf(thisCell.EntityIdx), selectedEntity.EntityIdx, selectedRowIndex))
                         {
                             var thisElement = (Element)thisCell.UnformattedValue;
                             // The sorted dictionary keys by entity and holds each element index at
